The Dimensioning Priority tab picks its side picture through a long switch nested inside two try blocks in RefreshTabImages. Which code belongs to which dimensionable item type can only be learned by building a whole settings view model and reading the resulting image path. The pack image path is also spelled out in full in two places. I want the item-type-to-picture mapping in one readable table that other code and tests can ask directly for a given item type. Every picture shown today must stay exactly the same, including the fallback to the base picture.

Right now RefreshTabImages starts from the name DimensionPrioritySide. It looks up the priority entry whose IsSelected is true and runs a switch over its Item, where each case appends a two-letter code. Unknown appends nothing, and HostedSteelElements deliberately reuses the "HE" code of HostedElements. After the inner catch, the method writes the pack URI with that name into TabOutterImage. The constructor writes the same pack prefix by hand for both the side and the inner picture.

The real knowledge in this method is a small fixed table: item type to code. That table is expressed as control flow. Ten cases repeat the same `img += ...; break;` pattern, and the two special rules are buried as comments between cases. Nothing outside the method can ask which code an item type gets. The only way to observe the mapping is the one the tests use today: build settings, call RefreshTabImages, then split TabOutterImage on backslashes and compare the last segment. That ties every mapping check to the view model and to the path format. When a new DimensionableItemType value is added, someone has to find this switch inside the try blocks to give it a picture.

I plan to turn the switch into a static readonly Dictionary<DimensionableItemType, string> called SideImageCodes, with one entry per item type that has a picture. A public static GetSideImageCode(DimensionableItemType) looks an item up with TryGetValue and returns null when the type has no entry. Unknown is simply left out of the table, which is exactly what its empty case did. The table's summary says that any type not listed, Unknown included, shows the base picture, like having no selection. The HostedSteelElements note moves next to its entry, which still maps to "HE". The dictionary needs System.Collections.Generic, so I add that using at the top.

I considered keeping the switch and just moving it into its own static method. That would make the mapping callable, but it would keep the repetitive case/break shape and would not make the table readable at a glance. I also considered an array indexed by the enum's numeric value. That would silently depend on the order and numbering of DimensionableItemType, which lives elsewhere and may not be contiguous. A dictionary keyed by the enum has neither problem. TryGetValue also gives the "no code" answer for free for any value the table does not know.

The duplicated path gets the same treatment. I pull the common pack prefix into an ImageRoot constant and the base name into BaseSideImage. A private static SideImagePath(name) builds `ImageRoot + "TabSide\\" + name + ".png"`. The constructor uses it for the initial side picture, and RefreshTabImages uses it for the final assignment. The inner picture becomes ImageRoot plus "Tabs\\DimensioningPriority.png". Concatenated, these give character-for-character the same strings as the literals they replace, so the constructor's starting state does not change. The summary saying only TabOutterImage is replaced later stays true.

Inside RefreshTabImages the shape stays as it is. There is still an outer try, an inner try around the settings lookup, and the TabOutterImage assignment after the inner catch. That keeps the documented guarantee that a throwing lookup falls back to the base picture. The comment about that line running even if the lookup threw stays accurate. img now starts from BaseSideImage. When an entry is selected, the method asks GetSideImageCode for p.Item and appends the result only when it is not null. The Find call and its comment about a missing selection are unchanged.

Take Rebar as the selected entry. Today the switch appends "RB", and TabOutterImage ends in TabSide\DimensionPrioritySideRB.png. With the table, GetSideImageCode(Rebar) returns "RB", img becomes DimensionPrioritySideRB, and SideImagePath produces the same URI. So the last backslash-separated segment the tests read is still DimensionPrioritySideRB.png.

Now take Unknown selected, or HostedSteelElements. Today Unknown breaks out with no suffix and gives DimensionPrioritySide.png, and HostedSteelElements gives DimensionPrioritySideHE.png. Under the new lines, GetSideImageCode(Unknown) returns null, so nothing is appended and the result is DimensionPrioritySide.png. GetSideImageCode(HostedSteelElements) returns "HE" and gives DimensionPrioritySideHE.png. Both match.

Edge cases are mostly about preserving fallbacks. A null settings, a null DimesnionPrioritys or a null Priority list still throws inside the inner try, and the side picture becomes the base one. An enum value the table does not list behaves like Unknown. A switch with no matching case also appended nothing, so that is the same result. The dictionary is built once per type and only read afterwards, so sharing it across instances is safe. GetSideImageCode is static and touches no instance state, so it is usable without a provider.

Callers should not notice anything. The tree window view model constructs the provider with no arguments, and that constructor keeps its signature and values. The tests read TabOutterImage and split on '\\'. SideImagePath still joins with backslashes, so that split still yields the file name. The new public method is purely additive. The class's own members keep their names.

A test should pin each entry directly through GetSideImageCode: "HE", "OO", "HH", "TD", "SC", "NC", "RB", "WS", "PC", and "HE" again for HostedSteelElements. It should check that Unknown returns null. It should also check that HostedElements and HostedSteelElements return equal codes. The existing RefreshTabImages tests should keep passing untouched, which confirms the full path is unchanged for a selected Rebar and for no selection.

@@ -6,6 +6,7 @@
  * image. Errors while reading the settings are caught, so the side image falls back to the base
  * picture.
  */
+using System.Collections.Generic;
 using FensaTro.CommonControls.UI.TreeConfiguration.Classes;
 using FensaTro.Revit.FramingExtensions4D.Forms.SmartAssemblies.DimensioningConfig;
 using FensaTro.Revit.FramingExtensions4D.Forms.SmartAssemblies.Priority;
@@ -15,6 +16,45 @@
 {
     public class DimensionPriorityTabProvider : TreeViewTabProviderBase
     {
+        private const string ImageRoot = "pack://application:,,,/FensaTro.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\";
+        private const string BaseSideImage = "DimensionPrioritySide";
+
+        /// <summary>
+        /// Short code appended to BaseSideImage for each dimensionable item type. Types not listed
+        /// here, Unknown included, add no code and show the base picture, the same as having no
+        /// selection.
+        /// </summary>
+        private static readonly Dictionary<DimensionableItemType, string> SideImageCodes = new Dictionary<DimensionableItemType, string>
+        {
+            { DimensionableItemType.HostedElements, "HE" },
+            { DimensionableItemType.Openings, "OO" },
+            { DimensionableItemType.ClosedLoopHoles, "HH" },
+            { DimensionableItemType.TotalDimenison, "TD" },
+            { DimensionableItemType.CutOpeningByDepth, "SC" },
+            { DimensionableItemType.CutOpeningNonStandart, "NC" },
+            { DimensionableItemType.Rebar, "RB" },
+            { DimensionableItemType.HostedMasses, "WS" },
+            // HostedSteelElements uses the same "HE" code as HostedElements, so both item types
+            // show one picture.
+            { DimensionableItemType.HostedSteelElements, "HE" },
+            { DimensionableItemType.CutHole, "PC" },
+        };
+
+        /// <summary>
+        /// Returns the side image code for the item type, or null when the type has no picture of
+        /// its own and the base picture is used.
+        /// </summary>
+        public static string GetSideImageCode(DimensionableItemType item)
+        {
+            string code;
+            return SideImageCodes.TryGetValue(item, out code) ? code : null;
+        }
+
+        private static string SideImagePath(string name)
+        {
+            return ImageRoot + "TabSide\\" + name + ".png";
+        }
+
         /// <summary>
         /// These values are the starting state. Only TabOutterImage is replaced later by
         /// RefreshTabImages, and the inner picture set here stays the same.
@@ -23,8 +63,8 @@
         {
             TAG = "DimensioningPriority";           
             DisplayName = "Dimensioning Priority and Notes";
-            TabOutterImage = "pack://application:,,,/FensaTro.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\DimensionPrioritySide.png";
-            TabInnerImage = "pack://application:,,,/FensaTro.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\Tabs\\DimensioningPriority.png";
+            TabOutterImage = SideImagePath(BaseSideImage);
+            TabInnerImage = ImageRoot + "Tabs\\DimensioningPriority.png";
         }
 
 
@@ -37,7 +77,7 @@
 
             try
             {
-                string img = "DimensionPrioritySide";
+                string img = BaseSideImage;
 
                 try
                 {
@@ -45,45 +85,10 @@
                     // is null, no suffix is added and the base picture is used.
                     var p = settings.DimesnionPrioritys.Priority.Find(x => x.IsSelected == true);
                     if (p != null) {
-                        switch (p.Item)
-                        {
-                            // Unknown adds no code, so it shows the same base picture as having no
-                            // selection.
-                            case DimensionableItemType.Unknown:
-                                break;
-                            case DimensionableItemType.HostedElements:
-                                img += "HE";
-                                break;                                
-                            case DimensionableItemType.Openings:
-                                img += "OO";
-                                break;
-                            case DimensionableItemType.ClosedLoopHoles:
-                                img += "HH";
-                                break;
-                            case DimensionableItemType.TotalDimenison:
-                                img += "TD";
-                                break;                                
-                            case DimensionableItemType.CutOpeningByDepth:
-                                img += "SC";
-                                break;                        
-                            case DimensionableItemType.CutOpeningNonStandart:   
-                                img += "NC";
-                                break;                                
-                            case DimensionableItemType.Rebar:
-                                img += "RB";
-                                break;                                
-                            case DimensionableItemType.HostedMasses:
-                                img += "WS";
-                                break;                                
-                            // HostedSteelElements uses the same "HE" code as HostedElements, so
-                            // both item types show one picture.
-                            case DimensionableItemType.HostedSteelElements:
-                                img += "HE";
-                                break;                                
-                            case DimensionableItemType.CutHole:
-                                img += "PC";
-                                break;
-                        }
+                        // Item types without a code, Unknown included, keep the base picture.
+                        string code = GetSideImageCode(p.Item);
+                        if (code != null)
+                            img += code;
                     }
                             
                 }
@@ -91,7 +96,7 @@
                 // This line runs even if the lookup above threw, because the inner catch sits
                 // before it. With no suffix it gives the plain side image, and with Rebar selected
                 // it gives DimensionPrioritySideRB.png.
-                TabOutterImage = $"pack://application:,,,/FensaTro.Revit.FramingExtensions4D;component\\Forms\\Resources\\Images\\SM\\TabSide\\{img}.png";
+                TabOutterImage = SideImagePath(img);
             }
             catch { }
         }
